The map list on the new-world screen can only be scrolled by dragging its scrollbar. When there are more maps than fit between the visible bounds, turning the mouse wheel over the buttons does nothing, which feels broken on a desktop menu. Players should be able to scroll the list with the mouse wheel while the pointer is over the map buttons or the scrollbar. The scroll should stop at the same ends the scrollbar uses. Designers should be able to set how far one wheel step moves the list, or turn wheel scrolling off.

OnGUI builds a column of map buttons from the `saves` list. Each row is placed at `200 + size.y * i - slideValue`, and a row is drawn and clickable only while its top is strictly between 150 and 800. The only thing that changes `slideValue` is `GUI.VerticalScrollbar`, and that bar exists only when `saves.Count >= 2`. So the only way to reach rows that sit at or below 800 is to grab the scrollbar at the right edge and drag it. Nothing in OnGUI looks at wheel events, so scrolling the wheel over the buttons has no effect.

Here is a concrete case. The menu setup gives the component a 400x100 texture, so `size` is 600x150 and rows are 150 units apart. With five maps the rows start at 200, 350, 500, 650 and 800. The fifth row fails the `< 800` test and stays hidden until the bar is dragged. Under the present lines, a wheel notch over the list leaves `slideValue` at 0 and the fifth map stays out of reach. Under the new lines, a wheel event with `delta.y` of 3 and the default speed of 30 moves `slideValue` to 90. That puts the fifth row at 710, which is drawn, and the first row at 110, which is no longer drawn. Scrolling the other way brings the value back to 0 and stops there.

I want the wheel to act on the same `slideValue` the scrollbar uses, not on a separate offset. That way the bar's thumb follows the wheel and the existing visibility test keeps working unchanged. The clamp uses the range the existing comment gives for the scrollbar value: 0 up to `size.y * saves.Count`, which is 750 in the five-map case. I apply wheel input only inside the `saves.Count >= 2` branch. With one map or none there is no bar and nothing to scroll to. Without that guard, a stray wheel event could push the single row off the visible band with no visible way to bring it back.

Another option would be to rewrite the list as a `GUI.BeginScrollView` region, which handles the wheel on its own. That would replace the hand-placed rows, the 150/800 visibility band and the custom scrollbar geometry, which is a much larger change than the gap calls for. It would also change how the menu looks. Handling `EventType.ScrollWheel` directly keeps the current layout exactly as it is.

The wheel should act only while the pointer is over the list. Otherwise scrolling anywhere on the screen, including over other menu elements, would move the map column. I build one rect that spans from the buttons' left edge at x = 1000 to whichever is further right: the button's right edge or the scrollbar's right edge at 1850. Vertically it runs from the top of the visible band at 150 down to the bottom of the lowest drawable row, which is 800 plus a row height. The mouse position in OnGUI is probably already expressed in the scaled GUI space set by `GUI.matrix`, so the 1920x1080 design coordinates can be compared directly. This should still be checked at a non-native resolution such as 1280x720.

The handler runs before `GUI.VerticalScrollbar` in the same pass. The scrollbar then receives the already-updated value and draws its thumb in the new place. The row loop that follows uses the new offset on the repaint that comes after the wheel event. After the value changes, I call `Use()` on the event so nothing else in the GUI reacts to the same wheel step.

I expose two public fields in the style of the existing `btnTexture` and `mainMenuManager`. One is a toggle, on by default, and the other is the number of layout units per unit of wheel delta, defaulting to 30. Code that adds the component today and sets only the texture and the manager gets wheel scrolling with no further setup. Nothing it already sets changes meaning.

For edge cases: a wheel event outside the rect is ignored and left unconsumed. A wheel event that is already at an end is clamped and so changes nothing visible. A negative speed would invert the direction, which is acceptable for a designer setting. Disabling the toggle restores today's behaviour exactly. The click handling on the buttons is untouched, because the wheel handler returns early for any event that is not `ScrollWheel`.

A test should pin down four things with the 600x150 row size and five maps. A wheel delta of 3 over the list moves `slideValue` from 0 to 90. Repeated downward deltas stop at 750. Upward deltas stop at 0. The same events with the pointer at, say, x = 200 leave the value unchanged. It should also check that with a single map a wheel event leaves `slideValue` at 0.

I also update the comment above the scrollbar so it says the wheel drives the same value. I leave the comment about row positions alone, because rows still shift up by the scroll value, whatever changes it.

@@ -16,6 +16,11 @@
         public GameObject mainMenuManager;
         List<TextAsset> saves = new List<TextAsset>();
         float slideValue;
+
+        // When enabled, turning the mouse wheel over the map buttons or the scrollbar scrolls the
+        // list. Each unit of wheel delta moves the list by wheelScrollSpeed layout units.
+        public bool scrollWithMouseWheel = true;
+        public float wheelScrollSpeed = 30f;
 
         float nativeWidth = 1920;
         float nativeHeight = 1080;
@@ -56,9 +61,18 @@
             styleText.alignment = TextAnchor.MiddleCenter;
 
             // The scrollbar appears only with two or more maps. Its value runs between 0 and the
-            // total height of all rows.
+            // total height of all rows. The mouse wheel drives the same value over the list area.
             if (saves.Count >= 2)
             {
+                if (scrollWithMouseWheel)
+                {
+                    // Covers the buttons from the top of the visible band to the bottom of the
+                    // lowest drawable row, and reaches right across the scrollbar.
+                    float listRight = Mathf.Max(1000 + size.x, 1650 + 200);
+                    Rect listArea = new Rect(1000, 150, listRight - 1000, 800 - 150 + size.y);
+                    ScrollWithWheel(listArea, size.y * saves.Count);
+                }
+
                 GUI.skin.verticalScrollbar.fixedWidth = 40;
                 GUI.skin.verticalScrollbarThumb.fixedWidth = 40;
                 slideValue = GUI.VerticalScrollbar(new Rect(1650, 300, 200, 600), slideValue, 500, size.y * saves.Count, 0);
@@ -86,5 +100,19 @@
             }
 
         }
+
+        // Moves the list by the wheel delta while the pointer is inside listArea, keeping the
+        // value within the same 0..maxValue range the scrollbar uses.
+        void ScrollWithWheel(Rect listArea, float maxValue)
+        {
+            Event e = Event.current;
+            if (e.type != EventType.ScrollWheel || !listArea.Contains(e.mousePosition))
+            {
+                return;
+            }
+
+            slideValue = Mathf.Clamp(slideValue + e.delta.y * wheelScrollSpeed, 0, maxValue);
+            e.Use();
+        }
     }
 }
